Before suppliers are migrated, nobody can tell which of them carry a bad CPF or CNPJ. The DAL returns the raw dsCPFCNPJ text. Rows with wrong check digits, placeholder numbers such as all-same digits, or the wrong digit count go through unnoticed until the target system rejects them.

We need a way to ask this class for the suppliers whose document is filled in but invalid. It should work over the full list or over only the not-yet-exported rows, and keep the same row mapping as the existing lists. Listar and ListarNaoExportados must keep returning exactly what they return today.

Today the class offers two read paths, Listar and ListarNaoExportados. Each creates a DataAccess from _ci, runs a query from Fornecedores through ReturnDataTable and pushes every DataRow through ParseDataRow into a list. The two bodies are character for character the same apart from the query constant. ParseDataRow copies dsCPFCNPJ as a plain string through DataTableHelper.GetStringValue. Nothing in the class looks at what that string holds. A caller that wants to know which suppliers have an unusable document has to load a full list and write its own CPF and CNPJ checks. Every screen or report would then carry its own copy of that logic, and the copies could drift apart.

The document is the one field a migration of suppliers cannot get wrong. Names and addresses can be fixed later, but a broken CPF or CNPJ usually stops the record from being accepted at all. The check has a single definition: count the digits, then compute the two modulus-11 check digits. So it belongs next to the code that reads the column, not in each caller.

The new entry point is a third list method, ListarComCPFCNPJInvalido, which takes a bool. When the bool is false it checks the rows from QUERY_SELECT. When it is true it checks the rows from QUERY_SELECT_NAO_EXPORTADOS. That way the same question can be asked of the whole table or only of what still has to be exported. I considered filtering in SQL instead, but the check-digit arithmetic is awkward there. It would also need new query text in Fornecedores, which lives in another file, and it would tie the rule to one database dialect. Filtering in memory over the already-mapped MFornecedor objects keeps the rule in C# and reuses the existing queries unchanged.

A third copy of the load-and-map loop would only widen the duplication that Listar and ListarNaoExportados already share. So I pull that loop into one private method, CarregarLista, which takes the query string and returns the mapped list. Listar becomes a call with QUERY_SELECT, ListarNaoExportados a call with QUERY_SELECT_NAO_EXPORTADOS, and the new method picks one of the two. The loader keeps the same sequence as the old bodies: a new DataAccess, ReturnDataTable, the Rows.Count guard, and a foreach in table order. What the two existing lists return is therefore unchanged, which matters because the form reads both and the tests read Listar. The Fornecedores constants are probably plain strings, given how they are passed to ReturnDataTable and ExecuteNonQuery, so passing one as a string parameter should compile as it stands.

The validation itself works on digits only. Stored documents may be written "529.982.247-25", "52998224725" or "11.222.333/0001-81", so punctuation and spaces must not count against a value. SomenteDigitos keeps the characters '0' through '9' and drops everything else. I compare against those two characters rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts. Those would then be turned into wrong values by subtracting '0'. After stripping, eleven digits are checked as a CPF and fourteen as a CNPJ. Any other count is invalid, because neither document can have a different length.

For a CPF, the first check digit comes from the first nine digits weighted 10 down to 2. The second comes from the first ten digits weighted 11 down to 2. In both cases the remainder mod 11 gives 0 when it is below 2 and 11 minus the remainder otherwise. The CNPJ uses the same remainder rule with the weights 5,4,3,2,9,8,7,6,5,4,3,2 over twelve digits, then 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen. I keep the four weight arrays as static readonly fields. A single DigitoVerificador method then serves all four checks and takes the weights it iterates over. Because the comparison of the first check digit is evaluated before the second and short-circuits, the second sum only ever runs over a prefix whose first check digit is already correct.

Documents made of one repeated digit, such as 111.111.111-11 or 00000000000000, pass the arithmetic but are placeholders, not real numbers. Legacy systems often use exactly those to fill a required field. TodosIguais rejects them for both lengths before the check digits are computed.

Then there is what counts as "invalid" when the field is empty. Many suppliers may legitimately have no document on file. Reporting every blank one would drown the rows that have a real but wrong value. So the new method skips dsCPFCNPJ values that are null, empty or whitespace, and reports only values that contain something and fail. A value with text but no digits at all, such as "ISENTO", strips to an empty string. It has zero digits, so it is reported, which I think is the right call: it is not a document the target can use. I do not consult dsTipo to decide between CPF and CNPJ, because its values are not fixed anywhere in this class. The digit count already makes the choice unambiguous.

Take two examples. For a row whose dsCPFCNPJ is "529.982.247-25", Listar today returns it with that exact string, and the caller has no verdict. Under the new code the value strips to 52998224725, eleven digits. The first weighted sum is 295, remainder 9, check digit 2. The second sum is 347, remainder 6, check digit 5. Both match, so ListarComCPFCNPJInvalido leaves the row out. Change the last digit to "529.982.247-24" and the second check digit still comes out 5 against a stored 4, so the row is returned.

For "11.222.333/0001-81" the fourteen digits give a first sum of 102, remainder 3, check digit 8. The second sum is 120, remainder 10, check digit 1. The value is valid and is not reported. A value of "12345" has five digits and is reported. An empty string is skipped.

The new method returns full MFornecedor objects in the order the source query produced them, not just codes. A caller can then show the name and the offending document side by side, or correct the value and pass the object to Update. Update itself does not change. It still sends the same sixteen fields plus the key in the same positional order, and it does not start rejecting invalid documents. Turning the check into a write-time refusal would change behaviour for callers that rely on saving legacy data as it is, and nothing asks for that.

Of the comments, the file header said "Both list methods", which becomes false with a third list method, so it now describes all of them and the filtering the new one applies. The summary on ListarNaoExportados described itself as identical to Listar except for the query. I restate it so that it names the shared loader, while the claim about the shared ParseDataRow mapping stays true. The comment on _ci about not holding a DataAccess between calls is still true, because the loader creates a fresh one per call just as before.

A test should pin the two known-good documents above, with and without punctuation, as not reported. It should pin a one-digit change in each as reported, along with repeated-digit placeholders of both lengths, a wrong-length value and a letters-only value. Blank and null dsCPFCNPJ should not be reported. The result should also keep the source order and be a subset of what Listar or ListarNaoExportados returns for the same flag. It is also worth asserting that Listar on the staging fixture still returns the same rows as before the loader was extracted.

@@ -1,8 +1,10 @@
 /*
  * Reads supplier rows from the database into MFornecedor objects and writes changes back to them.
- * Every call builds a new DataAccess from the stored ConnectInfo. Both list methods run a query
+ * Every call builds a new DataAccess from the stored ConnectInfo. All list methods run a query
  * from Fornecedores, map each DataRow through ParseDataRow and return a list that is empty when no
- * rows come back. Update rewrites one row's descriptive columns keyed by cdFornecedor, and
+ * rows come back; ListarComCPFCNPJInvalido then keeps only rows whose dsCPFCNPJ is filled in but
+ * fails the CPF or CNPJ check digits. Update rewrites one row's descriptive columns keyed by
+ * cdFornecedor, and
  * Update_cdFontePagRec changes only cdFontePagRec, which Update leaves out. Neither call depends
  * on the other having run first.
  */
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly ConnectInfo _ci;
 
+        /// <summary>
+        /// Modulus-11 weights for the first and second check digits of a CPF and of a CNPJ.
+        /// </summary>
+        private static readonly int[] PesosCPF1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCPF2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         #endregion
 
         #region Construtor
@@ -44,35 +54,41 @@
         /// </summary>
         public List<MFornecedor> Listar()
         {
-            DataAccess.DataAccess data = new DataAccess.DataAccess(_ci);
-            DataTable table = data.ReturnDataTable(Fornecedores.QUERY_SELECT);
+            return CarregarLista(Fornecedores.QUERY_SELECT);
+        }
+
+        /// <summary>
+        /// Identical to Listar except for the query, QUERY_SELECT_NAO_EXPORTADOS. Both go through
+        /// CarregarLista, so both lists come from the same ParseDataRow mapping.
+        /// </summary>
+        public List<MFornecedor> ListarNaoExportados()
+        {
+            return CarregarLista(Fornecedores.QUERY_SELECT_NAO_EXPORTADOS);
+        }
+
+        /// <summary>
+        /// Returns the suppliers whose dsCPFCNPJ is filled in but is not a valid CPF or CNPJ.
+        /// Only the digits '0' to '9' are checked, so punctuation is ignored; they must be 11
+        /// digits with valid CPF check digits or 14 digits with valid CNPJ check digits, and not
+        /// all the same digit. A null or blank dsCPFCNPJ is not reported. With
+        /// somenteNaoExportados the check runs over QUERY_SELECT_NAO_EXPORTADOS, otherwise over
+        /// QUERY_SELECT; the order of the source query is kept.
+        /// </summary>
+        public List<MFornecedor> ListarComCPFCNPJInvalido(bool somenteNaoExportados)
+        {
+            string query = somenteNaoExportados
+                ? Fornecedores.QUERY_SELECT_NAO_EXPORTADOS
+                : Fornecedores.QUERY_SELECT;
             List<MFornecedor> listRetorno = new List<MFornecedor>();
-            if (table.Rows.Count > 0)
-            {
-                foreach (DataRow dr in table.Rows)
-                {
-                    MFornecedor fornecedor = ParseDataRow(dr);
-                    listRetorno.Add(fornecedor);
-                }
-            }
-
-            return listRetorno;
-        }
-
-        /// <summary>
-        /// Identical to Listar except for the query, QUERY_SELECT_NAO_EXPORTADOS, so both lists
-        /// come from the same ParseDataRow mapping.
-        /// </summary>
-        public List<MFornecedor> ListarNaoExportados()
-        {
-            DataAccess.DataAccess data = new DataAccess.DataAccess(_ci);
-            DataTable table = data.ReturnDataTable(Fornecedores.QUERY_SELECT_NAO_EXPORTADOS);
-            List<MFornecedor> listRetorno = new List<MFornecedor>();
-            if (table.Rows.Count > 0)
-            {
-                foreach (DataRow dr in table.Rows)
-                {
-                    MFornecedor fornecedor = ParseDataRow(dr);
+            foreach (MFornecedor fornecedor in CarregarLista(query))
+            {
+                if (string.IsNullOrWhiteSpace(fornecedor.dsCPFCNPJ))
+                {
+                    continue;
+                }
+
+                if (!CPFCNPJValido(fornecedor.dsCPFCNPJ))
+                {
                     listRetorno.Add(fornecedor);
                 }
             }
@@ -137,6 +153,27 @@
         #region Private
 
         /// <summary>
+        /// Runs query and maps every row through ParseDataRow, in table order. An empty table
+        /// gives an empty list. All list methods read through here.
+        /// </summary>
+        private List<MFornecedor> CarregarLista(string query)
+        {
+            DataAccess.DataAccess data = new DataAccess.DataAccess(_ci);
+            DataTable table = data.ReturnDataTable(query);
+            List<MFornecedor> listRetorno = new List<MFornecedor>();
+            if (table.Rows.Count > 0)
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    MFornecedor fornecedor = ParseDataRow(dr);
+                    listRetorno.Add(fornecedor);
+                }
+            }
+
+            return listRetorno;
+        }
+
+        /// <summary>
         /// Maps one result row by column name. It reads cdFornecedor, nrDDD and cdFontePagRec as
         /// ints and the other sixteen columns as strings. How nulls convert is left to
         /// DataTableHelper.
@@ -168,6 +205,95 @@
 
             return fornecedorRetorno;
         }
+
+        /// <summary>
+        /// True when the digits of documento form a valid CPF (11 digits) or a valid CNPJ
+        /// (14 digits). Any other digit count is invalid.
+        /// </summary>
+        private static bool CPFCNPJValido(string documento)
+        {
+            string digitos = SomenteDigitos(documento);
+            if (digitos.Length == 11)
+            {
+                return CPFValido(digitos);
+            }
+
+            if (digitos.Length == 14)
+            {
+                return CNPJValido(digitos);
+            }
+
+            return false;
+        }
+
+        private static bool CPFValido(string digitos)
+        {
+            if (TodosIguais(digitos))
+            {
+                return false;
+            }
+
+            return DigitoVerificador(digitos, PesosCPF1) == digitos[9] - '0'
+                && DigitoVerificador(digitos, PesosCPF2) == digitos[10] - '0';
+        }
+
+        private static bool CNPJValido(string digitos)
+        {
+            if (TodosIguais(digitos))
+            {
+                return false;
+            }
+
+            return DigitoVerificador(digitos, PesosCNPJ1) == digitos[12] - '0'
+                && DigitoVerificador(digitos, PesosCNPJ2) == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// Weighted sum of the first pesos.Length digits, reduced mod 11: a remainder below 2
+        /// gives 0, otherwise 11 minus the remainder.
+        /// </summary>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool TodosIguais(string digitos)
+        {
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] != digitos[0])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9' of valor, in order.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            char[] buffer = new char[valor.Length];
+            int tamanho = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    buffer[tamanho++] = c;
+                }
+            }
+
+            return new string(buffer, 0, tamanho);
+        }
         #endregion
         #endregion
     }
